The shared waits in these conversation tests fail with a bare true/false assertion. When a level never starts, a line never finishes typing, a talk stalls or a skip does nothing, the failure names neither the scene nor the line. Failures should say what was awaited and where it stopped.

Every test goes through Open, and most also go through Line, Read or Skip. Each of them wraps its check in Assert.True or Assert.False with no message. Open waits 10 s for c.conversationOn || Level.gameStart. Line waits 10 s for the talk to end or for a fully typed line. Read waits 10 s at every step for the talk to end or stop. Skip checks that the skip button is active in the hierarchy and that the talk is off 0.5 s after the click. When any of these fails, the report only says the value was false. A long test like the Stage1_Level1 chain or the boss tests calls these helpers several times, so that report does not show which scene, which line or which step went wrong.

I want to give each of these assertions a user message instead of restructuring the waits. xUnit's Assert.True and Assert.False already take a second string argument. The conditions, timeouts and return values stay exactly as they are, so no test becomes looser and no caller changes. Arguments are evaluated left to right. Engine.RunUntil therefore runs first, and the message is built from the state at the end of the wait. Calling Shown(c) inside the message then reports the line that was on screen when the wait ran out. Shown may return null, and string concatenation turns that into an empty string, so the message is always safe to build.

For Open I include the scene name. For Line I include the shown line and the stopConversation and animatingText flags, because those two flags decide that wait. For Read I include the shown line and how many lines were already collected. For Skip I state whether the button was missing or whether the talk stayed on, and I include the line still shown in the second case. Walk asserts nothing on purpose, and its comment says so, so I leave it alone.

For example, if Open("Scene_Stage1_Level1") times out, the report today says only that the value was false. With messages it reads "Scene_Stage1_Level1 started neither a conversation nor Go within 10 s". If Read stalls after two lines while "What's this?" is still typing, the report says that the talk neither ended nor waited for a tap after 2 lines, showing "What's this?".

@@ -39,7 +39,8 @@
 		// loaded scene's Conversation.
 		Engine.Step();
 		Script_Conversation c = Talk;
-		Assert.True(Engine.RunUntil(() => c.conversationOn || Level.gameStart, 10f));
+		Assert.True(Engine.RunUntil(() => c.conversationOn || Level.gameStart, 10f),
+			scene + " started neither a conversation nor Go within 10 s");
 		return c;
 	}
 
@@ -47,7 +48,9 @@
 	static void Line(Script_Conversation c)
 	{
 		// && binds tighter than ||, so this reads !on || (stopped && typing finished).
-		Assert.True(Engine.RunUntil(() => !c.conversationOn || c.stopConversation && !c.animatingText, 10f));
+		Assert.True(Engine.RunUntil(() => !c.conversationOn || c.stopConversation && !c.animatingText, 10f),
+			"The line \"" + Shown(c) + "\" was not fully typed within 10 s (stopConversation = "
+			+ c.stopConversation + ", animatingText = " + c.animatingText + ")");
 	}
 
 	// The line in the box that types now
@@ -73,7 +76,9 @@
 		List<string> lines = new List<string>();
 		while (true) {
 			// Waits until a line is waiting for a tap or the talk is over.
-			Assert.True(Engine.RunUntil(() => !c.conversationOn || c.stopConversation, 10f));
+			Assert.True(Engine.RunUntil(() => !c.conversationOn || c.stopConversation, 10f),
+				"The talk neither ended nor waited for a tap within 10 s after " + lines.Count
+				+ " lines, showing \"" + Shown(c) + "\"");
 			if (!c.conversationOn)
 				return lines;
 			// A line still being typed is first shown whole, so the recorded text is always the
@@ -87,11 +92,13 @@
 
 	static void Skip(Script_Conversation c)
 	{
-		Assert.True(c.skipButton.activeInHierarchy);
+		Assert.True(c.skipButton.activeInHierarchy,
+			"The skip button is not shown, so the talk at \"" + Shown(c) + "\" cannot be skipped");
 		Common.Click(c.skipButton);
 		// 0.5 s is enough for the talk to close after a skip.
 		Engine.Run(0.5f);
-		Assert.False(c.conversationOn);
+		Assert.False(c.conversationOn,
+			"The talk was still on 0.5 s after the skip, showing \"" + Shown(c) + "\"");
 	}
 
 	static void Hold(string button, bool down)
